When a round test's setup goes wrong, the failure is hard to read. A bump the hopper refuses shows up as a bare NullReferenceException inside the pickup. A join that hands out no slots or meal fails later on an unrelated check. Setup failures should say what went wrong.

The shared helpers `JoinBoth` and `Cook` carry most of the round tests, and neither checks its own preconditions. `Cook` takes whatever `_scene.Bump(car)` returns and passes it straight to `RaceScene.PickUp(ingredient, car)`. The bump test shows that `Bump` returns null while the hopper is cooling down, and a later change to that cooldown could easily push it past the 1.1 seconds that `Cook` waits. In that case the first visible failure is a NullReferenceException deep inside the pickup. Nothing in it mentions the hopper. `JoinBoth` steps twice and returns, so a join that gave Alice or Bob no slots or no meal surfaces much later. It might be a failed `_alice.slots.value[0]` or a throw on `creation.meal`, far from the cause.

I want each helper to fail where its assumption breaks, with a message naming the car or player. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)`, which the file can already reach through Xunit. A wrapper around `Bump` would add indirection for a single call site, and the bump test checks its own results anyway.

I keep the new checks to things every current caller already relies on, so no passing test changes outcome. After `JoinBoth`'s two steps on two active slots, both players must have slots and a creation; the first-player test establishes that for scene cars. In `Cook`, only the bump result is checked. I don't assert anything about carrying after the pickup. The checkpoint test cooks for Bob after racing has started, and I have not confirmed how pickups behave then.

For example, if the hopper's cooldown grew to 1.5 seconds, Alice's second `Cook` gets null from `Bump`. Today it fails with a NullReferenceException from `PickUp`. With the check, it fails with "Bump by Car 1 returned no ingredient; the hopper may still be cooling down", or whatever the car's name is. If `Join` stopped assigning slots, every test using `JoinBoth` would report "Alice joined but was given no slots" right away.

@@ -37,6 +37,11 @@
             // A second step, so changes made during the first are delivered before the callers'
             // checks.
             Host.Step();
+            // Fail here, naming the player, rather than on a later lookup of slots or meal.
+            Assert.True(_alice.hasSlots, "Alice joined but was given no slots");
+            Assert.True(_alice.hasCreation, "Alice joined but was given no meal");
+            Assert.True(_bob.hasSlots, "Bob joined but was given no slots");
+            Assert.True(_bob.hasCreation, "Bob joined but was given no meal");
         }
 
         /// <summary>Bump, pick up, dump; then waits out the hopper's cooldown.</summary>
@@ -44,6 +49,9 @@
         {
             var car = player.avatar.value;
             var ingredient = _scene.Bump(car);
+            // A refused bump returns null; say so here instead of letting PickUp fail on it.
+            Assert.True(ingredient != null,
+                $"Bump by {car.name} returned no ingredient; the hopper may still be cooling down");
             Host.Step();
             RaceScene.PickUp(ingredient, car);
             Host.Step();
